The ProfessionalHelp tests check only two paths: winning after one wrong drop, and taking the hint after three wrong drops. Three things go unchecked. A single correct drop should fill its own slot and no other. A correct tool dropped on the other tool's slot should count as a mistake. A win with fewer than three mistakes should never show the hint or be recorded as completed with help. These are the rules the minigame is built on, so a regression in any of them would go unnoticed. The tests should pin each rule down.

The test class builds one fireman level with three empty slots (hose, axe, helmet) and three hidden filled twins at the same indices. The level config asks for two correct tools and one wrong tool, the doctor's syringe. `EmptySlots` returns only the active empty slots, `Item` finds a strip entry under the grid by name, and `Ngui.Drag` drops an entry at a world position.

The first test drops the syringe on a slot, checks one mistake, then drags both correct tools into place and asserts a win. The second test checks that a small drop beside the item is not a mistake, that the hint dialog opens after the third wrong drop, and that taking it gives `COMPLETE_WITH_HELP`.

Several parts of the game's job are never looked at in isolation. In the winning test, the correct drops run in a loop and only the final win is asserted. If a correct drop deactivated the wrong slot, or both slots, the win might still come and the test would pass. Nothing checks what a single correct drop does: that its slot leaves the empty list, that the other slot stays, and that the tool leaves the strip.

The only mistake the tests produce is a tool that belongs to another profession. The more interesting wrong drop is a correct tool on the wrong slot, the axe on the hose slot. That is the case where a careless match on "is this tool in the level" instead of "does this tool fit this slot" would slip through. No test covers it.

The hint path is covered only in one direction. The test asserts that the dialog is hidden before each of the three drops and shown after the third. It never checks that a level won with fewer mistakes keeps the dialog hidden to the end and is not recorded as completed with help. The first test wins after one mistake but never looks at the level status.

I will add two small helpers next to `Item`. `Drop` drags a named entry onto a slot's position and runs the host for a second, which is the pair of calls every drop in these tests already makes. `FilledTwin` returns the filled sprite at the same index as a given empty slot in `game.Level.emptyItems`. The pairing by index is exactly how `Start` builds the level, so looking the twin up by `IndexOf` follows the setup rather than guessing from names.

I considered matching twins by sprite name instead, since each slot's `spriteName` is the tool name. The index pairing is what `Start` documents, though, and it does not depend on the filled sprites keeping their names after the atlas is assigned. The header comment will describe both helpers so the summary at the top stays true.

For the single correct drop, I take the two active slots, drop the tool named by the first slot's `spriteName` on it, and then check several things. The first slot must be inactive and its twin active. The strip must hold two entries, with no entry of that tool's name, while the other tool and the syringe remain. `_mistakesMade` must be 0. The sole remaining empty slot must be the second one, and its twin must still be hidden. Finishing with the second drop and a win keeps the test a complete round.

The strip expectations follow from the existing tests. The level starts with three entries, and the hint test already expects two entries and a single empty slot once one tool is placed. I check the strip by child names rather than through the dropped object's parent, because the game may destroy the entry once it is placed, and a destroyed object's transform cannot be read safely.

For the crossed drop, I drag the tool named by `slots[1].spriteName` onto `slots[0]`. I expect one mistake, the tool back under `game.grid`, both slots still empty, the first slot's twin still hidden, and three strip entries. This mirrors what the first test already expects of the syringe, so the assertions stay in the same shape.

For the two-mistake case, I drop the syringe twice on the first empty slot and expect `_mistakesMade` to be 2 with the hint dialog still hidden. I then fill both slots and assert the win. After the win, the dialog must still be hidden and the level status must not be `COMPLETE_WITH_HELP`. I assert inequality rather than naming another status value, because only the with-help value appears in these tests.

Two example runs show the difference. Take the axe dropped on the hose slot. Today nothing in the suite exercises that drop, so any outcome passes. Under the new test it must give exactly one mistake, three strip entries and two active empty slots. Take a level won after two syringe drops. Today no assertion looks at the dialog or the status afterwards. Under the new test the dialog must stay hidden and the status must differ from `COMPLETE_WITH_HELP`.

The existing tests get sharper without being loosened. In the winning test's loop, each slot must be inactive right after its own drop, which catches a drop that fills the wrong slot early. Once the win comes after its single mistake, the level must not be marked as completed with help. In the hint test, `_mistakesMade` must be 3 when the dialog first appears, which ties the hint to the count rather than to the number of drag calls. The loop there switches to `Drop` with the syringe's name, which performs the same drag and the same one-second run.

The hint test's final drag stays as it is, followed directly by `Play.UntilWon`, because it is the last drop and the wait already covers it. `Start` and the slot layout stay untouched. Every new case builds its scene through the same `Start`, so the three-entry strip, the two active slots and the 300-unit spacing remain the same for all of them.

@@ -3,8 +3,9 @@
  * Start registers a Levels/Fireman resource with three empty slots and three hidden filled twins
  * for hose, axe and helmet. It then builds the game with two professions and one level config
  * asking for two correct tools and one wrong tool. EmptySlots lists the slots still to fill, Item
- * picks a strip entry by name, and Ngui.Drag drops entries on slot positions. Wrong drops are
- * counted in the private _mistakesMade field.
+ * picks a strip entry by name, and Ngui.Drag drops entries on slot positions. Drop drags a named
+ * entry onto a slot and runs the host for a second, and FilledTwin finds the filled sprite paired
+ * with an empty slot by index. Wrong drops are counted in the private _mistakesMade field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,18 @@
         return game.grid.GetChildList().Select(t => t.gameObject).First(g => g.name == name);
     }
 
+    private static void Drop(ProfessionalHelpGame game, string name, UISprite slot)
+    {
+        Ngui.Drag(Item(game, name), slot.transform.position);
+        Host.Run(1f);
+    }
+
+    private static UISprite FilledTwin(ProfessionalHelpGame game, UISprite slot)
+    {
+        // Start adds each empty slot and its filled twin at the same index.
+        return game.Level.filledItems[game.Level.emptyItems.IndexOf(slot)];
+    }
+
     [Fact]
     public void DraggingTheToolsIntoTheirSlotsWinsTheLevel()
     {
@@ -135,14 +148,42 @@
 
         foreach (var slot in slots)
         {
-            // Each slot's sprite name is the name of the tool that fits it.
-            Ngui.Drag(Item(game, slot.spriteName), slot.transform.position);
-            Host.Run(1f);
+            // Each slot's sprite name is the name of the tool that fits it, and the slot is
+            // taken as soon as its own tool lands.
+            Drop(game, slot.spriteName, slot);
+            Assert.False(slot.gameObject.activeSelf);
         }
         Assert.True(Play.UntilWon(10f));
         // On the win every filled twin is shown, the unused third one included.
         Assert.True(game.Level.filledItems.All(f => f.gameObject.activeInHierarchy));
         Play.AssertWon(CoreData.eMiniGame.PROFESSIONAL_HELP);
+        // One mistake brings no hint, so the level is not marked as completed with help.
+        Assert.NotEqual(CoreData.eLevelStatus.COMPLETE_WITH_HELP, CoreData.Instance.GetLevelStatus(CoreData.eMiniGame.PROFESSIONAL_HELP, 0));
+    }
+
+    [Fact]
+    public void ACorrectDropFillsOnlyItsOwnSlot()
+    {
+        var game = Start();
+        var slots = EmptySlots(game);
+        UISprite first = slots[0], second = slots[1];
+
+        Drop(game, first.spriteName, first);
+        // The slot is taken: it leaves the empty slots, its filled twin shows and the tool leaves
+        // the strip, which keeps the other correct tool and the syringe.
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(FilledTwin(game, first).gameObject.activeSelf);
+        Assert.Equal(2, game.grid.GetChildList().Count);
+        Assert.DoesNotContain(game.grid.GetChildList(), t => t.name == first.spriteName);
+        Assert.Contains(game.grid.GetChildList(), t => t.name == second.spriteName);
+        Assert.Contains(game.grid.GetChildList(), t => t.name == "syringe");
+        Assert.Equal(0, Get<int>(game, "_mistakesMade"));
+        // The other slot is untouched and its twin stays hidden.
+        Assert.Equal(second, Assert.Single(EmptySlots(game)));
+        Assert.False(FilledTwin(game, second).gameObject.activeSelf);
+
+        Drop(game, second.spriteName, second);
+        Assert.True(Play.UntilWon(10f));
     }
 
     [Fact]
@@ -158,9 +199,10 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.False(Play.UI.HintDialog.gameObject.activeSelf);
-            Ngui.Drag(wrong, EmptySlots(game)[0].transform.position);
-            Host.Run(1f);
+            Drop(game, "syringe", EmptySlots(game)[0]);
         }
+        // The hint comes with the third counted mistake.
+        Assert.Equal(3, Get<int>(game, "_mistakesMade"));
         Assert.True(Play.UI.HintDialog.gameObject.activeSelf);
         // The hint's Yes handler is called directly instead of through a click.
         Play.UI.HintDialog.OnApplyedClicked();
@@ -175,4 +217,38 @@
         // Taking the hint marks level 0 complete with help.
         Assert.Equal(CoreData.eLevelStatus.COMPLETE_WITH_HELP, CoreData.Instance.GetLevelStatus(CoreData.eMiniGame.PROFESSIONAL_HELP, 0));
     }
+
+    [Fact]
+    public void ACorrectToolOnTheOtherSlotIsAMistake()
+    {
+        var game = Start();
+        var slots = EmptySlots(game);
+        var tool = Item(game, slots[1].spriteName);
+
+        // The second slot's tool belongs to the level but not to the first slot.
+        Ngui.Drag(tool, slots[0].transform.position);
+        Host.Run(1f);
+        Assert.Equal(1, Get<int>(game, "_mistakesMade"));
+        Assert.Equal(game.grid.transform, tool.transform.parent);
+        Assert.Equal(2, EmptySlots(game).Count);
+        Assert.False(FilledTwin(game, slots[0]).gameObject.activeSelf);
+        Assert.Equal(3, game.grid.GetChildList().Count);
+    }
+
+    [Fact]
+    public void TwoWrongDropsDoNotBringTheHint()
+    {
+        var game = Start();
+        for (int i = 0; i < 2; i++)
+            Drop(game, "syringe", EmptySlots(game)[0]);
+        Assert.Equal(2, Get<int>(game, "_mistakesMade"));
+        Assert.False(Play.UI.HintDialog.gameObject.activeSelf);
+
+        foreach (var slot in EmptySlots(game))
+            Drop(game, slot.spriteName, slot);
+        Assert.True(Play.UntilWon(10f));
+        // Without the hint the dialog never opens and the level is not completed with help.
+        Assert.False(Play.UI.HintDialog.gameObject.activeSelf);
+        Assert.NotEqual(CoreData.eLevelStatus.COMPLETE_WITH_HELP, CoreData.Instance.GetLevelStatus(CoreData.eMiniGame.PROFESSIONAL_HELP, 0));
+    }
 }
